The snapping grid gives no clue when something goes wrong. If the mouse ray misses the grid plane, the point that comes back looks like an ordinary position. Text in the Position, Rotation and Cell size fields that cannot be used is dropped without a word. A negative cell size quietly stops snapping. Anyone asking why a marker jumped or a typed value did not stick has nothing to go on. We want the Unity console to say when each of these happens, with enough grid state to understand it and without flooding. Grid behaviour and accepted values must stay as they are.

The most misleading case is the miss in refreshPoint. When the intersection equals Vector3.one*float.MinValue, the method sets validPosition to false and returns -Vector3.one. That is the point (-1, -1, -1), a perfectly usable position. The editor GUI assigns the result of refreshPoint straight to the marker's transform, so a miss puts the marker at that point. Somebody looking at the scene sees a marker in an odd place and has no way to tell a miss from a bad snap.

The settings panel has the same silence in another form. Position, Rotation and Cell size each parse their text inside a try whose catch is empty. Keeping the old value is right, because a lone "-" is a normal stage of typing, but the reason disappears along with the text. Cell size also has a second silent path: zero parses without trouble and is then filtered out by the condition, so not even an exception marks it.

The third gap is a value that is accepted. A negative cell size goes through and switches snapping off, as the comment there already says. For somebody who enters it by accident, the grid simply stops snapping. This deserves a message more than the rejected texts do, because the state really changes.

Volume is the main constraint. refreshPoint is probably called every frame, and the mouse can stay off the plane for a long time, so a message per miss would bury the console. I count consecutive misses in missedCalls and log only the first one. When a later call succeeds, one message gives the length of the run and the point being returned, and the counter goes back to zero. I could compare against the previous validPosition instead, but that field is public and starts out false, so it cannot tell a first call from a run of misses. A private counter avoids that and supplies the number too.

For the panel I send every refusal through one helper, logRejected, which takes the field label, the text, the value that stays and a reason. It remembers its last message and stays quiet when the next one is identical, which covers a held key that produces the same bad text again and again. Because the kept value is part of the message, the same text is reported again once the value underneath has changed. The price is that retyping the same bad text against the same value, with no other refusal in between, gives only one line. I accept that for a diagnostic.

Take Position at 2 with "-" typed over it. Today float.Parse throws, the empty catch absorbs it and fixedCoordinate stays at 2 with no trace. With the new lines fixedCoordinate still stays at 2, and the console shows EditorGrid: Position "-" rejected, 2 stays, followed by the exception's own message. I pass that message on instead of writing a fixed text, because the catch around Cell size also encloses the assignment to cellWidth, and a failure there should not be passed off as a typing mistake.

Now take Cell size at 0.5. Deleting the 5 leaves "0.", which parses to 0. Today the condition val != grid.cellWidth && val != 0 is false and nothing happens. Afterwards the width is still 0.5, but the refusal is logged with the reason that zero is not a cell size. Entering "-0.5" sets the width to -0.5 both before and after; the new part is a line saying that snapping turns off. Going from -0.5 to -1 logs nothing, since the sign of the width has not changed.

Splitting that condition needs some care. I keep val != grid.cellWidth as the outer test and check for zero inside it, so a width that is already zero is not reported as a refusal. The field is formatted with "0.0###", so a width such as 0.00001 is drawn as "0.0" and parses back to zero without anyone typing. That is filtered today and still will be, and the repeat check keeps it to a single line.

All of these go out through Debug.Log and not as warnings. Pointing past the plane and passing through a half-typed number are both ordinary use, and a yellow console would suggest a defect. The miss, recovery and snapping messages end with the same summary of the grid settings. That summary prints currentMode as a number and does not look up an axis name, so an out-of-range mode cannot make the logging itself throw.

A test should pin down that three misses followed by a hit give exactly two messages, the second reporting 3 missed calls, while the misses still return (-1, -1, -1) with validPosition false. On the panel side it should check that "-" leaves the value alone and logs once, that zero never reaches cellWidth, and that only a change between positive and non-positive width produces the snapping message. The comments beside the parsing also need to say that refusals are logged.

@@ -160,6 +160,12 @@
 			toRet = grid.position + intersection;
 		}else{
 			validPosition = false;
+			// Only the first miss of a run is logged, since the mouse can stay off the plane for
+			// many calls.
+			if (missedCalls == 0) {
+				Debug.Log("EditorGrid: mouse ray misses the plane through " + grid.position.ToString("F3") + " with normal " + planeNormal.ToString("F3") + "; " + describe());
+			}
+			missedCalls++;
 			return -Vector3.one;
 		}
 
@@ -193,11 +199,41 @@
 		// From here on, position holds the grid centre, not the point that is returned.
 		position = grid.position;
 		validPosition = true;
+		if (missedCalls > 0) {
+			Debug.Log("EditorGrid: mouse ray hits the plane again at " + pos.ToString("F3") + " after " + missedCalls + " missed call(s); " + describe());
+			missedCalls = 0;
+		}
 		return pos;
 
 	}
 
 	
+	// Number of refreshPoint calls in a row whose ray missed the plane.
+	int missedCalls = 0;
+	// Last message of logRejected, kept so that a held key does not repeat it.
+	string lastRejection = "";
+
+	/// <summary>
+	/// Grid settings in the form that the messages about misses and snapping end with.
+	/// </summary>
+	string describe(){
+		return string.Format(CultureInfo.InvariantCulture,
+			"mode {0}, fixedCoordinate {1}, angle {2}, cellWidth {3}, snapOnGrid {4}, 2D {5}",
+			currentMode, fixedCoordinate, angle, grid.cellWidth, snapOnGrid, twoDmode);
+	}
+
+	/// <summary>
+	/// Reports text from the settings panel that was not accepted, with the value that stays.
+	/// </summary>
+	void logRejected(string field, string text, float kept, string reason){
+		string message = string.Format(CultureInfo.InvariantCulture,
+			"EditorGrid: {0} \"{1}\" rejected, {2} stays: {3}", field, text, kept, reason);
+		if (message != lastRejection) {
+			lastRejection = message;
+			Debug.Log(message);
+		}
+	}
+
 	public void setVisible(bool visible){
 		grid.SetVisible(visible);
 	}
@@ -249,13 +285,15 @@
 			}
 			string s = GUILayout.TextField(fixedCoordinate.ToString("0.0###", CultureInfo.InvariantCulture),GUILayout.Width(30));
 			// Parsing uses the invariant culture to match the formatting. Text that fails to
-			// parse, such as a lone "-" while typing, is ignored and the old value is kept.
+			// parse, such as a lone "-" while typing, is logged and the old value is kept.
 			try{
 				float val = float.Parse(s, CultureInfo.InvariantCulture);
 				if (val != fixedCoordinate) {
 					fixedCoordinate = val;
 				}
-			}catch{}
+			}catch(Exception e){
+				logRejected("Position", s, fixedCoordinate, e.Message);
+			}
 			if (GUILayout.Button("-")) {
 				fixedCoordinate -= cellWidth;
 			}
@@ -267,7 +305,8 @@
 				if (val != angle) {
 					angle = val;
 				}
-			}catch{
+			}catch(Exception e){
+				logRejected("Rotation", s2, angle, e.Message);
 			}
 			GUILayout.EndHorizontal();
 			
@@ -279,11 +318,22 @@
 			string s3 = GUILayout.TextField(grid.cellWidth.ToString("0.0###", CultureInfo.InvariantCulture),GUILayout.Width(30));
 			try{
 				float val = float.Parse(s3, CultureInfo.InvariantCulture);
-				// Zero is rejected; a negative value is accepted and turns snapping off.
-				if (val != grid.cellWidth && val != 0) {
-					cellWidth = val;
+				// Zero is rejected and logged; a negative value is accepted and turns snapping off,
+				// which is logged as well.
+				if (val != grid.cellWidth) {
+					if (val == 0) {
+						logRejected("Cell size", s3, grid.cellWidth, "zero is not a cell size");
+					}else{
+						bool wasSnapping = grid.cellWidth > 0;
+						cellWidth = val;
+						if (wasSnapping != (val > 0)) {
+							Debug.Log("EditorGrid: cell size turns snapping " + (val > 0 ? "on" : "off") + "; " + describe());
+						}
+					}
 				}
-			}catch{ }
+			}catch(Exception e){
+				logRejected("Cell size", s3, grid.cellWidth, e.Message);
+			}
 			GUILayout.EndHorizontal();
 		}else{
 			windowRect = new Rect(windowRect.x ,Screen.height - 50,250,50);
